The power-save option can only be switched by passing a raw frame rate, and the settings screen already hard-codes 30 for that. Nothing tells a screen whether power save is currently stored, so a toggle cannot show the saved state without reading the preference key itself. The 30 and 60 frame rates are also buried as literals in start-up code. Settings code should be able to turn power save on or off and ask whether it is on. The two frame rates should sit with the other tunable values, and existing frame-rate calls should behave exactly as they do now.

Today the component on the systems object does two things with power save. In Awake it reads the "PowerSaveMode" preference and sets Application.targetFrameRate to 30 when it is 1, otherwise to 60. SetFrameRate takes any integer, stores 1 when it is below 60 and 0 otherwise, and applies the rate. The settings manager calls SetFrameRate(30). That is how power save is switched on, and it means the caller has to know the power-save rate as a bare number.

There are three gaps. The two rates exist only as literals inside Awake and SetFrameRate, while every other balancing value in this class is a named static field. No part of the class reports the stored choice, so any settings screen that wants to draw a toggle must repeat the "PowerSaveMode" key and the "== 1" test itself. The third gap follows from the first: turning power save off means passing 60 from outside, which repeats the literal yet again.

I want a small, explicit option. I will add a Display section next to the build switches, with powerSaveFrameRate = 30 and normalFrameRate = 60 as public static ints, matching how the rest of the file exposes values. The preference key becomes a private constant, so the class names it in one place. A static IsPowerSaveMode property reads the preference and returns true when it is 1. It is static like the other settings, so a screen can ask without a reference. A new SetPowerSaveMode(bool) stores 1 or 0 and applies the matching rate.

I considered making SetPowerSaveMode simply call SetFrameRate with one of the two rates. That would tie the stored flag to the comparison against normalFrameRate. If someone tuned powerSaveFrameRate to be equal to or above normalFrameRate, turning power save on would store 0. Writing the flag directly from the bool keeps the stored choice exactly what the caller asked for, regardless of how the rates are tuned. I also considered saving the exact frame rate under a new key so an odd value like 45 survives a restart. I am not doing that. The stored format stays a 0/1 flag under the same key, so existing saves keep meaning what they mean.

SetFrameRate stays public with the same signature and the same effect. Its threshold becomes normalFrameRate instead of the literal 60, which is identical while the default holds. So SetFrameRate(30) still stores 1 and sets 30 frames per second, and SetFrameRate(60) still stores 0 and sets 60. A value such as 45 is still stored as power save and applied as 45 for this session. Because Awake maps the stored 1 to powerSaveFrameRate, the next launch runs at 30, exactly as it does now. Awake now asks IsPowerSaveMode and picks between the two fields. Its comment and the summary on SetFrameRate are updated to name the fields instead of the old literals, and the header comment now mentions the new toggle and query.

Two examples. A fresh install has no preference, so GetInt returns 0. Today Awake sets 60; afterwards IsPowerSaveMode is false and Awake sets normalFrameRate, which is 60. If the player calls SetPowerSaveMode(true), the preference becomes 1 and the rate 30. IsPowerSaveMode then returns true, and the next Awake applies 30. SetPowerSaveMode(false) stores 0 and applies 60. These are the same values SetFrameRate(60) produces today.

An edge case worth noting is that IsPowerSaveMode reads PlayerPrefs each time rather than caching. That keeps it correct after either setter runs, and PlayerPrefs access is cheap enough for a settings screen. Like the existing code, neither setter calls PlayerPrefs.Save. Persistence timing therefore stays whatever it is today. Nothing else in the program has to change, although the settings manager can later switch from SetFrameRate(30) to SetPowerSaveMode(true) at its own pace.

A test should pin down four things. First, SetPowerSaveMode(true) followed by IsPowerSaveMode gives true and a target frame rate of powerSaveFrameRate. Second, SetPowerSaveMode(false) gives false and normalFrameRate. Third, SetFrameRate(30) still leaves IsPowerSaveMode true and SetFrameRate(60) leaves it false. Fourth, with the preference deleted, Awake applies 60.

@@ -2,7 +2,8 @@
  * The game's balancing values in one place: stamina, prices, rewards, card and loot pools, the
  * progress gates of features, event switches and the store page. They are static, so any script
  * reads GameSettings.maxStamina without a reference; the component on the systems object gives
- * Instance, applies the saved power-save frame rate and changes it with SetFrameRate.
+ * Instance, applies the saved power-save frame rate and changes it with SetFrameRate or
+ * SetPowerSaveMode; IsPowerSaveMode tells a settings screen which choice is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public static string googleStorePage = "market://details?id=" + Application.identifier;
     public static bool useTestAds = false;
     public static bool chinaLocalization = false;
+
+    // --- Display ---
+    // Frame rates of the power-save choice; a rate below normalFrameRate counts as power save.
+    public static int powerSaveFrameRate = 30;
+    public static int normalFrameRate = 60;
+    private const string powerSaveModeKey = "PowerSaveMode";
+    // True when power save is the stored choice (PowerSaveMode 1); false by default.
+    public static bool IsPowerSaveMode
+    {
+        get { return PlayerPrefs.GetInt(powerSaveModeKey) == 1; }
+    }
 
     // --- Stamina ---
     public static int maxStamina = 30;
@@ -198,16 +210,25 @@
             return;
         }
 
-        // PowerSaveMode 1 runs at 30 frames per second, 0 (the default) at 60.
-        Application.targetFrameRate = PlayerPrefs.GetInt("PowerSaveMode") == 1 ? 30 : 60;
+        // PowerSaveMode 1 runs at powerSaveFrameRate, 0 (the default) at normalFrameRate.
+        Application.targetFrameRate = IsPowerSaveMode ? powerSaveFrameRate : normalFrameRate;
     }
 
     /// <summary>
-    /// Sets the frame rate and stores it as the power-save choice: below 60 is power save.
+    /// Sets the frame rate and stores it as the power-save choice: below normalFrameRate is power save.
     /// </summary>
     public void SetFrameRate(int frameRate)
     {
-        PlayerPrefs.SetInt("PowerSaveMode", frameRate < 60 ? 1 : 0);
+        PlayerPrefs.SetInt(powerSaveModeKey, frameRate < normalFrameRate ? 1 : 0);
         Application.targetFrameRate = frameRate;
     }
+
+    /// <summary>
+    /// Turns power save on or off: stores the choice and runs at powerSaveFrameRate or normalFrameRate.
+    /// </summary>
+    public void SetPowerSaveMode(bool enabled)
+    {
+        PlayerPrefs.SetInt(powerSaveModeKey, enabled ? 1 : 0);
+        Application.targetFrameRate = enabled ? powerSaveFrameRate : normalFrameRate;
+    }
 }
